Six tests in this class check whether setting a property raises PropertyChanged for that property, and each spells out the same setup by hand: reset a Boolean flag to false, then attach a handler that compares the event's property name with a string literal. Only the literal differs, and it sits at the end of a long line where a wrong name is easy to miss. The setup should be stated once, so that each test shows only which property it watches and why. Every test must keep checking exactly what it checks today, including when watching begins.

The tests that deal with PropertyChanged all share one piece of plumbing. They call Given<Boolean>(false) to set a starting value, then fetch the model with Get<TestTemplateModel>() and add a lambda to its PropertyChanged event. That lambda calls Given again with the outcome of comparing args.PropertyName to a literal such as "Property2". The sequence appears six times, and the only part that varies is the literal: "Property1" once, "Property2" twice, "Property3" twice and "Property4" once.

The repetition costs something beyond length. The two halves only make sense together: without the false starting value the flag is not defined before an event arrives, and without the handler the flag can never become true. Nothing ties them to each other, though. A person copying a test can keep one and lose the other, or forget to adapt the literal. In a test that expects no event, a wrong literal is especially nasty, because the flag then stays false whatever the model does, and the test passes without checking anything.

I want one private method in the test class that takes the property name, sets the flag to false and attaches the handler. I call it GivenPropertyChangedFlag, since it prepares state in the same way as the Given calls these tests already use. Each test then has one short line where the watched name is the only argument, which puts the part that matters where the eye lands.

A broader method is tempting, one that also takes the first and second assignment and performs the whole scenario. I decide against it. The assignments are what each test is about, and moving them into delegates passed as arguments would hide the arrange and act steps that the comments mark out. It would also lean on how When chooses between its overloads when it receives a delegate variable instead of a lambda, which would have to be checked first. Sharing only the flag and the handler avoids both concerns.

Timing is the one thing that must not shift. In the five tests that set a property twice, the handler goes on after the first assignment, so the event from that assignment cannot touch the flag. The new call therefore has to stand at the same point, under the Arrange 2 marker and before Act 2. In the Property1 test there is no earlier assignment, so the call can directly follow GivenNew, and the separate Arrange 2 marker there no longer has a purpose.

Take the boxed case where Property3 goes from 42 to 47. At present the first assignment happens with no handler attached, the flag is set to false, and the handler is attached with "Property3". If the second assignment raises the event with that name, the comparison yields true and Given receives true. With the shared method, propertyName holds "Property3", the flag is set to false at the same moment, and the same comparison yields true, so the flag ends in the same state.

In the matching case without a change, Property3 is 42 and is set to 42 again. The flag starts false, and if the model compares by value no event arrives, so it stays false both before and after this change. Were the model to compare boxes by reference, the event would arrive with "Property3", the flag would become true, and the test would still notice. The ability to fail is preserved, which matters more to me here than the shorter text.

There is a subtlety in the handler that I keep deliberately. It calls Given for every event, passing the result of the comparison, so it reports on the most recent event and does not remember that a match occurred at some point. If a setter raised its own event and then one for another property, the second would pass false. Making the flag sticky would alter what the tests accept, and that is a separate decision. I state the behaviour in the documentation of the new method so that nobody assumes otherwise.

The comments need care as well. The remark that the flag starts false so that only the handler can make ThenIsTrue pass holds for every caller, so it belongs with the shared method. The remarks explaining why a particular test exists, such as a bool going from true to false, stay where they are. The one about the handler being attached after the first set needs rewording, because the handler is no longer spelled out at that spot; it should speak of when watching starts.

No new test is called for, since the method is itself exercised by all six. What is worth confirming is that the tests expecting a change still fail when the event is absent, and those expecting none still fail when it is raised. The method is private and nothing in the model is touched, so the effect stays inside this class. I leave the property names as string literals, in line with how the tests write them now.

@@ -11,6 +11,24 @@
     public class TemplateModelTest : Test<TestTemplateModel> {
         #region Methods
 
+        #region Helpers
+
+        /// <summary>
+        /// Arranges a Boolean flag that follows the <see cref="TemplateModel.PropertyChanged" /> event of the current model.
+        /// </summary>
+        /// <remarks>
+        /// The flag starts false so the handler attached here is the only thing that can make
+        /// ThenIsTrue pass. Only events raised after this call are seen, and every event sets the
+        /// flag again: it tells whether the most recent event was for the watched property.
+        /// </remarks>
+        /// <param name="propertyName">The name of the property to watch.</param>
+        private void GivenPropertyChangedFlag(String propertyName) {
+            Given<Boolean>(false);
+            Get<TestTemplateModel>().PropertyChanged += (object sender, PropertyChangedEventArgs args) => Given(args.PropertyName == propertyName);
+        }
+
+        #endregion Helpers
+
         #region UpdateEndUpdate
 
         /// <summary>
@@ -84,12 +102,7 @@
         public void TestPropertyChangedWithFunction() {
             // Arrange
             GivenNew<TestTemplateModel>();
-            // The Boolean flag starts false so the handler below is the only thing that can make
-            // ThenIsTrue pass.
-            Given<Boolean>(false);
-
-            // Arrange 2
-            Get<TestTemplateModel>().PropertyChanged += (object sender, PropertyChangedEventArgs args) => Given(args.PropertyName == "Property1");
+            GivenPropertyChangedFlag("Property1");
 
             // Act
             When((TestTemplateModel m) => m.Property1 = "BellaZo");
@@ -149,10 +162,9 @@
             When((m) => m.Property2 = "BellaZo");
 
             // Arrange 2
-            Given<Boolean>(false);
-            // The handler is attached only after the first set, so the flag reflects the second
-            // assignment alone.
-            Get<TestTemplateModel>().PropertyChanged += (object sender, PropertyChangedEventArgs args) => Given(args.PropertyName == "Property2");
+            // Watching starts only after the first set, so the flag reflects the second assignment
+            // alone.
+            GivenPropertyChangedFlag("Property2");
 
             // Act 2
             When((m) => m.Property2 = "BellaZo Software Ltd.");
@@ -174,10 +186,9 @@
             When((m) => m.Property3 = 42);
 
             // Arrange 2
-            Given<Boolean>(false);
             // Property3 is boxed, so this checks that a different value (42 to 47) is still seen
             // as a change by value, not by reference.
-            Get<TestTemplateModel>().PropertyChanged += (object sender, PropertyChangedEventArgs args) => Given(args.PropertyName == "Property3");
+            GivenPropertyChangedFlag("Property3");
 
             // Act 2
             When((m) => m.Property3 = 47);
@@ -229,10 +240,9 @@
             When((m) => m.Property2 = "BellaZo");
 
             // Arrange 2
-            Given<Boolean>(false);
             // Assigning the same string again must not raise PropertyChanged; the flag stays
             // false.
-            Get<TestTemplateModel>().PropertyChanged += (object sender, PropertyChangedEventArgs args) => Given(args.PropertyName == "Property2");
+            GivenPropertyChangedFlag("Property2");
 
             // Act 2
             When((m) => m.Property2 = "BellaZo");
@@ -254,10 +264,9 @@
             When((m) => m.Property3 = 42);
 
             // Arrange 2
-            Given<Boolean>(false);
             // Assigning an equal boxed value (42 again) must not raise PropertyChanged, so the
             // comparison is by value and a new box does not count as a change.
-            Get<TestTemplateModel>().PropertyChanged += (object sender, PropertyChangedEventArgs args) => Given(args.PropertyName == "Property3");
+            GivenPropertyChangedFlag("Property3");
 
             // Act 2
             When((m) => m.Property3 = 42);
@@ -278,10 +287,9 @@
             When((m) => m.Property4 = true);
 
             // Arrange 2
-            Given<Boolean>(false);
             // A bool going from true to false must still raise the event; false is the default and
             // must not be mistaken for no change.
-            Get<TestTemplateModel>().PropertyChanged += (object sender, PropertyChangedEventArgs args) => Given(args.PropertyName == "Property4");
+            GivenPropertyChangedFlag("Property4");
 
             // Act 2
             When((m) => m.Property4 = false);
